The OCAN edit and state method objects stay cached per module for the life of the process, so long-running hosts keep finished modules and a module whose fiscal year changes keeps its old rules. Callers need a way to let go of one module's cached objects.

Both OCAN_EditMethodFactory and OCAN_StateMethodFactory keep a static dictionary keyed by ModuleKey, and the comment on the first one says outright that entries are never removed. Each object is built around an OcanRecord wrapping the module, so every module that gets an object probably stays reachable until the process ends. The class comment also admits that a key keeps its first object even when the module's fiscal year changes. Nothing public on either factory lets a caller undo that; Create is the only entry point.

I add a Release method to each factory, taking the module just as Create does and removing its key from that factory's dictionary. I considered having Create compare the fiscal year and rebuild by itself, but that would swap instances under callers who rely on getting the same one, and it would do nothing for modules that are simply finished. An explicit call leaves Create alone, so the edit code calling OCAN_EditMethodFactory.Create(Module) and the state code calling OCAN_StateMethodFactory.Create(this.Module) get what they get today unless somebody releases the module. The two dictionaries are separate, so I keep two methods and say in the comment that each covers only its own factory.

Take a module first used with fiscal year 2024 and then changed to 2018. Today the second Create returns the object built for 2024, although the factory's rule gives null for years 1 to 2019. With the new method, Release returns true, and the next Create finds no entry, applies the rule to 2018 and returns null. If the year stays 2024, Create after Release gives a new instance instead of the old one.

Release returns false when nothing is held, which covers a second call and a module whose year never produced an object. Code already holding a released object keeps it, so the caller has to choose a moment when the module is idle. The dictionaries are plain ones, so Release needs the same care about concurrent use as Create. A test should pin the true and then false results, a different instance after release, another module's instance surviving, and the state object surviving a release of the edit object. The comments promising permanent entries have to change too.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches the per-module rule objects for the OCAN edits. OCAN_EditMethodFactory and
  * OCAN_StateMethodFactory each keep a static dictionary keyed by the module's GUID. The first
- * Create call for a key builds an object, and later calls for that key return the same instance.
+ * Create call for a key builds an object, and later calls for that key return the same instance
+ * until Release drops it.
  * Each factory builds its object from a new OCANEditsLookups over CachedLookUps.GetInstance() and
  * an OcanRecord wrapping the module, and returns null for fiscal years 1 to 2019. OCANEditsLookups
  * answers existence questions by scanning MainLookUpTable, and OCAN_RuleSetFactory assembles
@@ -25,7 +26,7 @@
     /// <summary>
     /// The cache below is static, so it lives for the whole process and is shared by every caller.
     /// A module key keeps returning the first object built for it, even if that module's fiscal
-    /// year changes later.
+    /// year changes later, until Release is called for the module.
     /// </summary>
     public static class OCAN_EditMethodFactory
     {
@@ -34,7 +35,15 @@
             return Include(module);
         }
         /// <summary>
-        /// Keyed by IModule.ModuleKey. Entries are added here and never removed.
+        /// Drops the edit methods held for the module, so the next Create builds them afresh.
+        /// Returns false if none were held. State methods are released separately.
+        /// </summary>
+        public static bool Release(IModule module)
+        {
+            return editMethodObjects.Remove(module.ModuleKey);
+        }
+        /// <summary>
+        /// Keyed by IModule.ModuleKey. Entries stay here until Release removes them.
         /// </summary>
         private static Dictionary<Guid, OCAN_EditMethodsBase> editMethodObjects = new Dictionary<Guid, OCAN_EditMethodsBase>();
         private static OCAN_EditMethodsBase Include(IModule module)
@@ -227,6 +236,14 @@
         {
             return Include(module);
         }
+        /// <summary>
+        /// Drops the state methods held for the module, so the next Create builds them afresh.
+        /// Returns false if none were held. Edit methods are released separately.
+        /// </summary>
+        public static bool Release(IModule module)
+        {
+            return stateBaseObjects.Remove(module.ModuleKey);
+        }
         private static Dictionary<Guid, OCAN_StateMethodsBase> stateBaseObjects = new Dictionary<Guid, OCAN_StateMethodsBase>();
         private static OCAN_StateMethodsBase Include(IModule module)
         {
